There is no way today to read the integration log of a single queue entry. GetAll accepts a filter but never applies it. It always returns every active log of every queue entry, so anyone looking at one entry's calls has to load the whole table and sift it in memory.

I want two queue-entry lookups. The first should return all active logs for that entry, oldest first. The second should return only the latest active log, and give null rather than an exception when the entry has none. GetAll and the other methods must behave exactly as they do now.

Right now the only way to read several logs at once is GetAll. It opens a connection, switches to the ApplicationDb database and runs "select * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where IsActive=1 order by Id". It fills a DataTable and turns it into view models via dt.tojson() and JsonConvert. The method takes an Expression filter, but the body never reads that parameter. A caller that passes a lambda restricting MarketPlaceOrderIntegrationQueueId still receives every active row in the table.

Every row carries a MarketPlaceOrderIntegrationQueueId, and the file header describes the logs as tied to a queue entry. Given that, the obvious question is "what happened when queue entry N was sent?", and nothing in the class can answer it. The other lookups don't help. GetById needs the log's own Id, which the person holding a queue entry usually doesn't know. GetAll returns the whole table, which can be large; the CommandTimeout = 0 comment in Add already points at that.

One option is to make GetAll honour its filter by translating the expression tree into SQL. That is a much larger job: it needs a visitor for member access, comparisons and constants, plus parameter generation. It would also change what GetAll returns for anyone who passes a filter today and is, perhaps unknowingly, relying on it being ignored. The task says GetAll should stay as it is. So I am adding explicit queue-entry methods with plain parameterised SQL, the same style as GetById and Delete. That matches how the rest of the class talks to the table.

There are two use cases. The first is the full history of one entry: every request and response for that queue row, in the order they were written. The second is the most recent attempt only, which is what a retry or status check usually wants. I am taking the queue id as an int, the same way Delete and GetById take their ids. The id suffix and the rest of the class point to an integer key, though the column type still has to be checked against the entity. AddWithValue would pass a wider value through without trouble either way.

For the full history, the SQL is GetAll's query with one extra condition, "and MarketPlaceOrderIntegrationQueueId=@queueId", before the "order by Id". Copying GetAll's fifteen lines of connection, adapter and JSON plumbing into a second method would leave two copies to keep in step. Instead I am moving that plumbing into a private method that takes a nullable queue id. When the id is null it sets exactly the command text GetAll uses today. When it has a value it sets the narrowed text and adds the @queueId parameter. GetAll becomes a single call with null, and the new list method passes its argument through.

Within the private method, Parameters.Clear now runs before the CommandText is set rather than after. That order makes no difference to a command that hasn't run yet. I am keeping the otherwise unused ExternalMarketPlaceOrderIntegrationLogs row object that GetAll creates. Its constructor takes the command and may prepare it, and dropping it is not part of this job. The adapter, the Fill on the already open connection, and the JSON mapping stay line for line as they are. That keeps the existing comments about Fill leaving the connection open, and about property names having to match column names, true where they now sit.

For the latest log, going through the list and taking its last element would read every row of the entry just to keep one. The row object already knows how to load a single row: ReadData is how GetById and Update fill it, and ToEntityModel converts it. So the new method runs "select top 1 * ... where IsActive=1 and MarketPlaceOrderIntegrationQueueId=@queueId order by Id desc" through ReadData. It returns a full ExternalMarketPlaceOrderIntegrationLog, like GetById, rather than a view model.

What the latest-log method does when nothing is found is a deliberate choice. GetById throws NoRecordsFound for an unknown Id, because asking for a specific log that doesn't exist is a caller mistake. A queue entry that has not been sent yet, or whose logs were all deleted, is an ordinary state, though. Throwing would force every status check into a try/catch. So when ReadData returns false the method returns null, and the doc comment says so and contrasts it with GetById. The list method similarly returns an empty list, matching what GetAll does on an empty table.

Both new lookups filter on IsActive=1, as GetAll does. A log that was deactivated without being physically deleted therefore stays hidden from queue lookups exactly as it is hidden from GetAll. "Latest" means the highest Id among the active rows of that entry. Ordering by Id rather than by CreatedDate or StartedAt follows GetAll's existing "order by Id". Because Add assigns the key from the insert result, the Id is probably an identity column that grows with each insert, so Id order should be the write order. StartedAt is copied from the caller and is not guaranteed to be set, so it is not a safe sort key.

Here is an example. Queue entry 42 has active logs with Ids 7, 9 and 15, an inactive log with Id 12, and there are a few hundred logs for other entries. Today, GetAll(x => x.MarketPlaceOrderIntegrationQueueId == 42) returns all the active rows in the table, including Ids 7, 9 and 15, because the lambda is ignored. Afterwards, GetAllByQueueId(42) returns three view models in the order 7, 9, 15, and GetLastByQueueId(42) returns the log with Id 15. The inactive Id 12 appears in neither. For entry 43, which has no logs, the list method returns an empty list and the latest-log method returns null; neither throws.

GetAll's own behaviour has to stay exactly as it is. After the change, GetAll(null) and GetAll(anything) still send the same command text with no parameters and return the same rows in the same order. The filter is still ignored. I am not touching Add, Update, Delete or GetById. The new methods sit on the class and not on IExternalMarketPlaceOrderIntegrationLogDal for now, so the interface and any other implementations of it are unaffected. A caller has to hold the concrete type to use them until the interface is widened, which can happen separately once the method names have settled.

The file header comment lists what the class does. I am adding a sentence about the queue lookups, including the null result for an entry with no logs, so that the header's list of what throws and what doesn't stays complete. The GetAll doc comment still describes GetAll correctly, since its result doesn't change.

A test should insert three logs for one queue id and one for another, then deactivate one of the first three. It should check that the list method returns only the two remaining active logs of that entry in ascending Id order, and that the latest-log method returns the one with the higher Id. It should also check that an unused queue id yields an empty list and null without an exception, and that GetAll still returns every active log regardless of the filter it is given.

@@ -6,7 +6,9 @@
  * switches it to the database named by the ApplicationDb setting, and works through an
  * ExternalMarketPlaceOrderIntegrationLogs row object or direct SQL on the same command. Add and
  * Update throw when the row object reports failure through Basarili, and GetById and Update throw
- * NoRecordsFound for an unknown Id, whereas Delete returns an ErrorResult.
+ * NoRecordsFound for an unknown Id, whereas Delete returns an ErrorResult. The active logs of one
+ * queue entry can be listed in Id order or narrowed to the most recent one, which comes back as
+ * null instead of throwing when the entry has no active log.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,109 @@
         /// </summary>
         public IList<ExternalMarketPlaceOrderIntegrationLogViewModel> GetAll(Expression<Func<ExternalMarketPlaceOrderIntegrationLog, bool>> filter = null)
         {
+            return ReadActiveLogs(null);
+        }
+
+        /// <summary>
+        /// Returns the active logs of one queue entry in ascending Id order, so its calls read in
+        /// the order they were written, or an empty list when the entry has none.
+        /// </summary>
+        public IList<ExternalMarketPlaceOrderIntegrationLogViewModel> GetAllByQueueId(int queueId)
+        {
+            return ReadActiveLogs(queueId);
+        }
+
+        /// <summary>
+        /// Deletes the row physically instead of clearing IsActive. An Id that matches no row gives
+        /// ErrorResult with NoDataToBeDeleted.
+        /// </summary>
+        public IResult Delete(int id)
+        {
+            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                sqlConnection.Open();
+
+                var sqlCommand = sqlConnection.CreateCommand();
+                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+
+                sqlCommand.CommandTimeout = 0;
+
+                var result = new ExternalMarketPlaceOrderIntegrationLogs(sqlCommand, false);
+                sqlCommand.CommandText = "delete from ExternalMarketPlaceOrderIntegrationLogs where Id=@id";
+                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                int etkilenen = sqlCommand.ExecuteNonQuery();
+                if (etkilenen == 0)
+                {
+                    return new ErrorResult(InformationMessage.NoDataToBeDeleted);
+                }
+            }
+            return new SuccessResult();
+        }
+
+        /// <summary>
+        /// Returns the most recent active log of one queue entry, the one with the highest Id, or
+        /// null when the entry has no active log. Unlike GetById, a missing log is not an error.
+        /// </summary>
+        public ExternalMarketPlaceOrderIntegrationLog GetLastByQueueId(int queueId)
+        {
+            ExternalMarketPlaceOrderIntegrationLog deger = null;
+            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                sqlConnection.Open();
+
+                var sqlCommand = sqlConnection.CreateCommand();
+                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+
+                sqlCommand.CommandTimeout = 0;
+
+                var result = new ExternalMarketPlaceOrderIntegrationLogs(sqlCommand, false);
+                sqlCommand.CommandText = "select top 1 * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where IsActive=1 and MarketPlaceOrderIntegrationQueueId=@queueId order by Id desc";
+                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.AddWithValue("@queueId", queueId);
+                if (result.ReadData(sqlCommand))
+                {
+                    deger = result.ToEntityModel(result);
+                }
+            }
+            return deger;
+        }
+
+        /// <summary>
+        /// Throws NoRecordsFound for an unknown Id instead of returning an empty log.
+        /// </summary>
+        public ExternalMarketPlaceOrderIntegrationLog GetById(int id)
+        {
+            var deger = new ExternalMarketPlaceOrderIntegrationLog();
+            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                sqlConnection.Open();
+
+                var sqlCommand = sqlConnection.CreateCommand();
+                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+
+                sqlCommand.CommandTimeout = 0;
+
+                var result = new ExternalMarketPlaceOrderIntegrationLogs(sqlCommand, false);
+                sqlCommand.CommandText = "select * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where Id=@id";
+                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                if (!result.ReadData(sqlCommand))
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+                deger = result.ToEntityModel(result);
+            }
+            return deger;
+        }
+
+        /// <summary>
+        /// Reads the active logs in ascending Id order, narrowed to one queue entry when queueId
+        /// has a value, and maps them into view models. With no queueId it runs the same query
+        /// GetAll has always run.
+        /// </summary>
+        private List<ExternalMarketPlaceOrderIntegrationLogViewModel> ReadActiveLogs(int? queueId)
+        {
             List<ExternalMarketPlaceOrderIntegrationLogViewModel> deger = new List<ExternalMarketPlaceOrderIntegrationLogViewModel>();
 
             using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
@@ -162,8 +267,16 @@
                 sqlCommand.CommandTimeout = 0;
 
                 var result = new ExternalMarketPlaceOrderIntegrationLogs(sqlCommand, false);
-                sqlCommand.CommandText = "select * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where IsActive=1 order by Id";
-                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.Clear();
+                if (queueId.HasValue)
+                {
+                    sqlCommand.CommandText = "select * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where IsActive=1 and MarketPlaceOrderIntegrationQueueId=@queueId order by Id";
+                    sqlCommand.Parameters.AddWithValue("@queueId", queueId.Value);
+                }
+                else
+                {
+                    sqlCommand.CommandText = "select * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where IsActive=1 order by Id";
+                }
                 System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // The connection is already open, so Fill runs on it and leaves it open, and the
@@ -176,61 +289,5 @@
             }
             return deger;
         }
-
-        /// <summary>
-        /// Deletes the row physically instead of clearing IsActive. An Id that matches no row gives
-        /// ErrorResult with NoDataToBeDeleted.
-        /// </summary>
-        public IResult Delete(int id)
-        {
-            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                sqlConnection.Open();
-
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-
-                sqlCommand.CommandTimeout = 0;
-
-                var result = new ExternalMarketPlaceOrderIntegrationLogs(sqlCommand, false);
-                sqlCommand.CommandText = "delete from ExternalMarketPlaceOrderIntegrationLogs where Id=@id";
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.AddWithValue("@id", id);
-                int etkilenen = sqlCommand.ExecuteNonQuery();
-                if (etkilenen == 0)
-                {
-                    return new ErrorResult(InformationMessage.NoDataToBeDeleted);
-                }
-            }
-            return new SuccessResult();
-        }
-
-        /// <summary>
-        /// Throws NoRecordsFound for an unknown Id instead of returning an empty log.
-        /// </summary>
-        public ExternalMarketPlaceOrderIntegrationLog GetById(int id)
-        {
-            var deger = new ExternalMarketPlaceOrderIntegrationLog();
-            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                sqlConnection.Open();
-
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-
-                sqlCommand.CommandTimeout = 0;
-
-                var result = new ExternalMarketPlaceOrderIntegrationLogs(sqlCommand, false);
-                sqlCommand.CommandText = "select * from ExternalMarketPlaceOrderIntegrationLogs with(nolock) where Id=@id";
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.AddWithValue("@id", id);
-                if (!result.ReadData(sqlCommand))
-                {
-                    throw new Exception(InformationMessage.NoRecordsFound);
-                }
-                deger = result.ToEntityModel(result);
-            }
-            return deger;
-        }
     }
 }
